While Matlab shows or opens a model element, the progress status displays only a fixed text, so the user cannot tell which element is being handled. The description should keep that text and add the element's name in parentheses, on a single line with runs of whitespace collapsed. If the name is blank, use the full display path; if both are blank, leave the text unchanged.

Both Init methods set `status.Description` straight from a resource string, `StatusDescription_ShowModelElement` or `StatusDescription_OpenModelElement`. Nothing in that text depends on `modelElementItem`, so every element produces the same description. The status is also indeterminate and not cancelable, which makes the description the main thing the user can learn from while waiting. The task already holds the item, so the missing detail is at hand when the status is prepared.

I want one private helper that takes the resource text and returns it with the element appended, and both Init methods will call it. Putting a placeholder into the resource strings would be the other obvious way, but it means changing every translation, and any other code that uses those strings would display the raw placeholder. Appending in parentheses leaves the resources alone and does not depend on their wording. I choose `Name` over `DisplayFullPath` as the first choice because a path is probably too long for a progress display. The path is still better than nothing, so it serves as the fallback for a blank name.

Block names in a model may contain line breaks, and a progress text is best kept on one line. I therefore split the name on whitespace, drop the empty parts and join the rest with single spaces. This also turns a name made only of spaces into an empty string, so the fallback needs just a length check. Double spaces inside a name collapse too, which is acceptable because the result is only displayed. A null name or path is treated as empty. If neither value yields any text, the helper returns the resource string as it is, without empty parentheses.

Take an element named `Gain1`. Today the show description is exactly the resource text; afterwards it is that text followed by ` (Gain1)`. For a name consisting of `Speed`, a line break and `Controller`, today's description is again only the resource text, while the new one ends in ` (Speed Controller)`. With an empty name and the path `Model/Sub/Gain1`, the new description ends in ` (Model/Sub/Gain1)`.

The controller passes `InitShowModelElement` and `InitOpenModelElement` to `AddTask`, and their signatures and their `true` return value stay the same, so nothing has to change there. The one difference outside this class is the longer description. It still has to be checked that no code compares `Description` with the resource string, though that is unlikely for a display text. Tests should call both Init methods with a plain name, a name with a line break, a blank name with a path, and neither value, and compare the whole description each time. The last case should equal the resource string exactly.

@@ -79,9 +79,37 @@
          status.IsIndeterminate = true;
          status.IsCancelable = false;
 
-         status.Description = Resources.StatusDescription_ShowModelElement;
+         status.Description = AddModelElementToDescription( Resources.StatusDescription_ShowModelElement );
 
          return true;
+      }
+
+      /// <summary>
+      /// Appends the model element to a status text, so that the user sees which one is handled.
+      /// The full display path replaces a blank name. If both are blank, the text is returned as is.
+      /// </summary>
+      private string AddModelElementToDescription( string description )
+      {
+         string elementText = ToSingleLine( modelElementItem.Name );
+
+         if ( elementText.Length == 0 )
+            elementText = ToSingleLine( modelElementItem.DisplayFullPath );
+
+         if ( elementText.Length == 0 )
+            return description;
+
+         return description + " (" + elementText + ")";
+      }
+
+      /// <summary>
+      /// Names in a model may contain line breaks. Each run of whitespace becomes a single space.
+      /// </summary>
+      private static string ToSingleLine( string text )
+      {
+         if ( text == null )
+            return string.Empty;
+
+         return string.Join( " ", text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
       }
 
       public bool DoShowModelElement( IProgressBarStatus status )
@@ -107,7 +135,7 @@
          status.IsIndeterminate = true;
          status.IsCancelable = false;
 
-         status.Description = Resources.StatusDescription_OpenModelElement;
+         status.Description = AddModelElementToDescription( Resources.StatusDescription_OpenModelElement );
 
          return true;
       }
